Holding the button on the scroll arrow of a screen's menu does nothing until it is released, and then the menu moves a single step. Getting through a long menu therefore takes one click per step. A screen should be able to opt in to continuous scrolling: after a configurable hold time the menu keeps moving at a configurable pace until the button comes up or the pointer leaves the arrow. Letting go after such a hold must not add one more step. It should also work while the game is paused. Screens that don't opt in must behave exactly as now.

Today the only route from a scroll item to the menu is ProcessClicked. Update calls it when the button comes up on the item it went down on, and the base compares the item's name with _ScrollBackItem and _ScrollForwardItem of mMenu, then calls OnScrolled with 1f or -1f. While the button is held, Update calls only ProcessMouseDown, and its base body is empty. However long the player holds an arrow, the menu moves once, on release.

The held branch in Update is the natural place for a repeat, because it already requires that the pointer is over the pressed item. What it lacks is any sense of time, since it runs every frame. I add two public fields in the style of the other level-set ones: _ScrollRepeatDelay, which is 0 by default and means no repeating, and _ScrollRepeatInterval, which is 0.1 seconds by default. On a press I note the moment at which repeating may begin, and each repeated step moves that moment on by the interval.

Two simpler routes tempt me. One is to fill in the base ProcessMouseDown, but screens such as UiTelescope override it, and since the base has been empty an override has had no reason to call it, so the repeat could silently go missing. The other is to call ProcessClicked over and over. Screens override that too, UiPpGameOver for one, and whatever they do on a click would then run many times for a single press. A private RepeatScroll called from Update just before ProcessMouseDown avoids both and touches only the menu.

The release needs care. After a hold that has already scrolled, the button comes up on the same item and ProcessClicked runs, which would push the menu one step further than the player saw when letting go. I still want the click delivered, because a screen may react to it, so only the base's scrolling is skipped, through mScrollRepeated. That flag is cleared at each press and again at the end of any Update in which the button is not held. The second clearing matters when the button comes up somewhere else, or when a script calls ProcessClicked directly later on: a leftover flag would swallow a legitimate step.

Take a delay of 0.4 and an interval of 0.1, with a press on the back item at second 10.0 and a release at about 10.65. With the present lines OnScrolled(1f) is called once, at the release. With the new ones it is called at roughly 10.4, 10.5 and 10.6, each on the first frame past its moment, and the release adds nothing. If the same player lets go at 10.2, no repeat has happened, mScrollRepeated is false, and the click gives its one OnScrolled(1f) as before. With the delay left at 0, RepeatScroll returns at its first test and both cases give one step.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause menu probably runs with the time scale at zero, and scaled time would then never reach the delay. After a slow frame there is at most one step, as the next moment is counted from now and missed steps are not made up. If the pointer slides off the arrow, repeating stops, and if it comes back with the button still down it resumes at once when the moment has passed.

The name comparison is now needed in two places, so it moves into ScrollStep, which gives 1f, -1f or 0f and covers the case of no menu. RepeatScroll also ignores items that belong to a menu, because a click on those goes to ProcessSelected and never to the scrolling. One thing remains to be checked: OnScrolled is presumably safe to call at either end of the list, since clicking the arrow repeatedly already does just that.

A test should pin down the default first: a long hold with a delay of 0 gives exactly one step, on release. With a delay set, it should cover a short click, a long hold whose release adds no step but still reaches ProcessClicked, a hold released off the item followed by a normal click that scrolls once, and repeating with the time scale at zero.

@@ -20,6 +20,10 @@
 	/// <summary>A disabled screen is drawn but its items take no pointer (its menus have their own switch).</summary>
 	public bool _Disabled;
 	public int _Priority;
+	/// <summary>Seconds a scroll item of the screen's menu is held before the menu keeps scrolling; 0: one step a click only.</summary>
+	public float _ScrollRepeatDelay;
+	/// <summary>Seconds between the steps while the scroll item stays held.</summary>
+	public float _ScrollRepeatInterval = 0.1f;
 
 	/// <summary>The frame whose click has been taken: whoever handles a click marks it (MarkInputProcessed).</summary>
 	public static int mClickProcessedFrame = -1;
@@ -35,6 +39,8 @@
 	private UiItem mPressedItem;
 	private UiItem mClickedItem;
 	private int mClickedFrame = -1;
+	private float mNextScrollTime;
+	private bool mScrollRepeated;
 
 	/// <summary>Takes the level's items and initializes the screen.</summary>
 	public virtual void Awake()
@@ -85,13 +91,18 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			mPressedItem = over;
+			mNextScrollTime = Time.realtimeSinceStartup + _ScrollRepeatDelay;
+			mScrollRepeated = false;
 			if (over != null)
 				over.SetState(UiItemState.CLICKED);
 		}
 		if (over != null && over == mPressedItem)
 		{
 			if (Input.GetMouseButton(0))
+			{
+				RepeatScroll(over);
 				ProcessMouseDown(over);
+			}
 			else if (Input.GetMouseButtonUp(0) && mClickProcessedFrame != Time.frameCount)
 			{
 				over.SetState(UiItemState.HIGHLIGHT);
@@ -106,7 +117,10 @@
 			}
 		}
 		if (!Input.GetMouseButton(0))
+		{
 			mPressedItem = null;
+			mScrollRepeated = false;
+		}
 	}
 
 	/// <summary>Draws the visible items, back to front, and the tooltip of the item under the pointer; the exclusive screen draws its mask behind it.</summary>
@@ -124,15 +138,35 @@
 			mMouseOverItem.DrawToolTip();
 	}
 
-	/// <summary>A click on an item; the base scrolls the screen's menu when the item is one of the menu's scroll items.</summary>
+	/// <summary>A click on an item; the base scrolls the screen's menu when the item is one of the menu's scroll items, unless holding it has scrolled already.</summary>
 	public virtual void ProcessClicked(UiItem item)
 	{
+		float step = ScrollStep(item);
+		if (step != 0f && !mScrollRepeated)
+			mMenu.OnScrolled(step);
+	}
+
+	/// <summary>Keeps the screen's menu scrolling while one of its scroll items is held; real time, so it works in a pause.</summary>
+	private void RepeatScroll(UiItem inItem)
+	{
+		if (_ScrollRepeatDelay <= 0f || Time.realtimeSinceStartup < mNextScrollTime || inItem.GetMenu() != null)
+			return;
+		float step = ScrollStep(inItem);
+		if (step == 0f)
+			return;
+		mScrollRepeated = true;
+		mNextScrollTime = Time.realtimeSinceStartup + _ScrollRepeatInterval;
+		mMenu.OnScrolled(step);
+	}
+
+	/// <summary>The step the item scrolls the screen's menu by, or 0 when it is none of the menu's scroll items.</summary>
+	private float ScrollStep(UiItem inItem)
+	{
 		if (mMenu == null)
-			return;
-		if (item.GetName() == mMenu._ScrollBackItem)
-			mMenu.OnScrolled(1f);
-		else if (item.GetName() == mMenu._ScrollForwardItem)
-			mMenu.OnScrolled(-1f);
+			return 0f;
+		if (inItem.GetName() == mMenu._ScrollBackItem)
+			return 1f;
+		return inItem.GetName() == mMenu._ScrollForwardItem ? -1f : 0f;
 	}
 
 	public virtual void ProcessHoverEnter(UiItem item) { }
